SetUnlock and the SetCondition overload taking an UnlockCondition each spell out the visibility of the buy and choose controls branch by branch, and SetUnlock repeats the body and hand tint too. It is hard to see what really differs between the cases, and easy to update one control without the other. Make these rules concise, with every hero state looking exactly as it does today.

The card has two controls, _buy and _choose, and their visibility is always decided as a pair. Today that pair of SetActive calls is written out four times: twice in SetUnlock, for an unlocked hero that is or is not being chosen, and twice in SetCondition, for Gold and Day. Within the unlocked branch, _buy is hidden on both sides of the inner condition, so the only real differences are whether _choose shows and whether the condition text is cleared. The tint has the same shape: _icon and _hand always get the same colour, yet the two assignments appear once for white and once for black.

I want one private method that takes both visibilities and sets both controls. Every caller then has to state both values, so a new case cannot forget one of them. I considered folding the condition text into it as well, but the text does not follow the buttons: choosing clears it, an unlocked hero not being chosen leaves it alone, Gold clears it and Day writes a day label. A text parameter would need a special value for "leave it", which is worse than the present repetition. The text therefore stays with each case.

In SetUnlock the choose visibility for an unlocked hero is simply the negation of isChoosing. With isUnlocked true and isChoosing false, the present lines hide _buy, show _choose and tint both graphics white; the new lines pass false and true to the shared method and pick white, so the result is identical. With both arguments true, both controls are hidden and the text becomes empty, before and after. For a Gold condition with Value 50, _buy shows, _choose hides, the text empties and the price reads 50 either way.

The case that needs care is the locked hero. There SetUnlock deliberately leaves the controls alone and only paints the graphics black, because SetCondition decides what they show. The shared call must stay inside the unlocked branch; moving it out would hide or show controls the method does not touch today. Only the tint can move below the branch, as it depends on isUnlocked alone, and the comment about silhouettes has to move with it and still say who owns the buttons. An UnlockType other than Gold or Day still matches no case and changes nothing. I also keep the order of the SetActive calls, _buy first, in case either object reacts to being toggled.

HeroPickerUI calls SetUnlock and both forms of SetCondition, so their signatures stay as they are and the new method is private. A test should pin the three distinct SetUnlock outcomes, including that a locked hero keeps whatever button visibility it had and that an unlocked, unchosen hero keeps its condition text. It should also check the Gold and Day cases for both controls and the text.

@@ -92,27 +92,24 @@
     {
         if (isUnlocked)
         {
+            ShowButtons(false, !isChoosing);
             if (isChoosing)
             {
-                _buy.SetActive(false);
-                _choose.SetActive(false);
                 _condition.text = string.Empty;
             }
-            else
-            {
-                _buy.SetActive(false);
-                _choose.SetActive(true);
-            }
-            _icon.color = Color.white;
-            _hand.color = Color.white;
         }
-        else
-        {
-            // Locked heroes are shown as black silhouettes. This branch leaves the buy and choose
-            // visibility to SetCondition.
-            _icon.color = Color.black;
-            _hand.color = Color.black;
-        }
+
+        // Locked heroes are shown as black silhouettes. Their buy and choose visibility is left to
+        // SetCondition.
+        Color tint = isUnlocked ? Color.white : Color.black;
+        _icon.color = tint;
+        _hand.color = tint;
+    }
+
+    private void ShowButtons(bool showBuy, bool showChoose)
+    {
+        _buy.SetActive(showBuy);
+        _choose.SetActive(showChoose);
     }
 
     public void SetCondition(string condition = CHOOSE)
@@ -129,14 +126,12 @@
         switch (condition.Type)
         {
             case UnlockType.Gold:
-                _buy.SetActive(true);
-                _choose.SetActive(false);
+                ShowButtons(true, false);
                 _condition.text = string.Empty;
                 _goldPrice.text = condition.Value.ToString();
                 break;
             case UnlockType.Day:
-                _buy.SetActive(false);
-                _choose.SetActive(false);
+                ShowButtons(false, false);
                 _condition.text = DAY + condition.Value;
                 break;
         }
